Every query option on the import builder spells out the same nested construction: a new builder around a new query parameter around the held request. The fixed priority levels repeat it again along with the priority key, and each bool option does its own text conversion. The few parts that really differ, the query name and the value, are hard to pick out, and a slip in one copy is easy to miss. Please get rid of this repetition so each option states only its name and value. Public members, query names and the text sent must stay exactly as they are.

Each option on this builder does one small thing: it takes the held requestBase, wraps it in a RequestQueryParameter carrying a name and a value, and returns a new StorageIdFileIdImportPostImport around that wrapper. The behaviour is fine. The trouble is that the whole expression is written out in full for every option, so a line such as the one for Tag is mostly construction and only a little information. Counting the fixed priority levels, the same nested expression occurs twenty-six times.

That matters because the lines are nearly identical but not quite. The query name is usually the method name with a lower-case first letter, but NoTranscode sends no-transcode, with a hyphen. Six options take a bool and append ToString() to the value, while the others pass a string straight through. These are the details a reader needs to check, and they sit at the far end of a long line that otherwise looks like its neighbours. The priority shortcuts add a second layer of repetition, because each of the six properties restates the "priority" key that the Priority method already owns.

I want one place that knows how an option is turned into a new builder. A private method taking a name and a string value, WithQueryParameter, holds the nested construction. A second private overload takes a bool, converts it with ToString() and hands over to the first. Every option then becomes a call that gives only its query name and its argument. Overload choice is never in doubt here, since string and bool do not convert to one another implicitly, so a string option cannot end up in the bool version or the reverse.

For the priority levels I go one step further and have each property call Priority with its level text. The existing comment already describes them as shortcuts for Priority, so the code ends up saying the same thing as the comment. It also means the "priority" key is written once in this class. Calling the new helper directly from the six properties would work equally well at run time, but it would keep seven copies of that key for no benefit.

I considered moving the helper up into the base class, since other builders may well have the same shape. I am not doing that here. It would reach beyond this builder, and I would first have to check how the base creates its derived instances. Another thought was to replace the level properties with an enum, but callers may already read those properties by name, and a new type would change the public surface rather than tidy it. Private methods in this class keep the work local and leave nothing new for callers to see.

Taking a bool example, CreateThumbnails(true) today evaluates true.ToString(), which gives "True", and builds a RequestQueryParameter with the name createThumbnails and that text. Under the new lines the call goes to the bool overload, which produces the same "True" and passes it with the same name to the string version. The wrapper gets the same three arguments: the current requestBase, "createThumbnails" and "True". The capital letter is deliberate in the sense that the comment above the method documents it, so I keep the plain ToString() and do not switch to lower-case text, which the server might treat differently.

Taking a priority example, reading PriorityHigh today builds a parameter named priority with the value HIGH around the held request. Afterwards the property calls Priority("HIGH"), which calls the helper with "priority" and "HIGH", and the result is again a single wrapper around the same request. There is no double wrapping, because neither Priority nor the property constructs anything itself any more; only the string helper does. Each read of the property still yields a fresh instance, so the note in the comment about an unused result changing nothing remains true.

A few edge cases deserve a look. A null string argument reaches the RequestQueryParameter constructor as null both before and after, since the helper neither checks nor replaces it; whatever that constructor does with null still happens, only one call deeper. Setting the same option twice still nests two wrappers in call order, so the way repeated names are resolved is not touched. The receiver is still never written to, because the helper only reads requestBase.

On the caller side, the import entry point hands out this builder through its PostImport property, wrapping its own request in a POST method. That keeps compiling and gets the same object, because no public signature, return type or property name changes. The comments in the option section also stay accurate: the bool text, the hyphenated name and the fresh instance per read all still hold, so only the new helper needs a comment of its own.

A test should pin down the names and values rather than the structure. The most useful cases are a plain string option such as Tag, a bool option with both true and false expecting "True" and "False", NoTranscode for its hyphen, and all six levels against their upper-case texts. One more case should chain two options from the same starting builder and confirm that the first builder is unaffected. How to observe the resulting query depends on what the request classes expose, which still has to be checked.

@@ -28,54 +28,66 @@
 		}
 		
 		// Query parameters
-		public StorageIdFileIdImportPostImport Id(string id) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "id",id)); }
-		public StorageIdFileIdImportPostImport Tag(string tag) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "tag",tag)); }
+		/// <summary>
+		/// Wraps the held request in one more query parameter and returns a new instance around it.
+		/// The bool overload sends bool.ToString() text.
+		/// </summary>
+		private StorageIdFileIdImportPostImport WithQueryParameter(string name, string value) {
+			return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, name, value));
+		}
+
+		private StorageIdFileIdImportPostImport WithQueryParameter(string name, bool value) {
+			return WithQueryParameter(name, value.ToString());
+		}
+
+		public StorageIdFileIdImportPostImport Id(string id) { return WithQueryParameter("id", id); }
+		public StorageIdFileIdImportPostImport Tag(string tag) { return WithQueryParameter("tag", tag); }
 		/// <summary>
 		/// Bool options send bool.ToString() text, so CreateThumbnails(true) sends "True".
 		/// </summary>
-		public StorageIdFileIdImportPostImport CreateThumbnails(bool createThumbnails) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "createThumbnails",createThumbnails.ToString())); }
-		public StorageIdFileIdImportPostImport Thumbnails(bool thumbnails) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "thumbnails",thumbnails.ToString())); }
-		public StorageIdFileIdImportPostImport ThumbnailService(string thumbnailService) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "thumbnailService",thumbnailService)); }
-		public StorageIdFileIdImportPostImport CreatePosters(string createPosters) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "createPosters",createPosters)); }
-		public StorageIdFileIdImportPostImport RequireFastStart(bool requireFastStart) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "requireFastStart",requireFastStart.ToString())); }
-		public StorageIdFileIdImportPostImport OverrideFastStart(bool overrideFastStart) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "overrideFastStart",overrideFastStart.ToString())); }
-		public StorageIdFileIdImportPostImport FastStartLength(string fastStartLength) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "fastStartLength",fastStartLength)); }
-		public StorageIdFileIdImportPostImport Original(string original) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "original",original)); }
-		public StorageIdFileIdImportPostImport Priority(string priority) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority",priority)); }
+		public StorageIdFileIdImportPostImport CreateThumbnails(bool createThumbnails) { return WithQueryParameter("createThumbnails", createThumbnails); }
+		public StorageIdFileIdImportPostImport Thumbnails(bool thumbnails) { return WithQueryParameter("thumbnails", thumbnails); }
+		public StorageIdFileIdImportPostImport ThumbnailService(string thumbnailService) { return WithQueryParameter("thumbnailService", thumbnailService); }
+		public StorageIdFileIdImportPostImport CreatePosters(string createPosters) { return WithQueryParameter("createPosters", createPosters); }
+		public StorageIdFileIdImportPostImport RequireFastStart(bool requireFastStart) { return WithQueryParameter("requireFastStart", requireFastStart); }
+		public StorageIdFileIdImportPostImport OverrideFastStart(bool overrideFastStart) { return WithQueryParameter("overrideFastStart", overrideFastStart); }
+		public StorageIdFileIdImportPostImport FastStartLength(string fastStartLength) { return WithQueryParameter("fastStartLength", fastStartLength); }
+		public StorageIdFileIdImportPostImport Original(string original) { return WithQueryParameter("original", original); }
+		public StorageIdFileIdImportPostImport Priority(string priority) { return WithQueryParameter("priority", priority); }
 		/// <summary>
 		/// These are fixed-level shortcuts for Priority. Each read of a property makes a new
 		/// instance with priority set to that level's text, so an unused result changes nothing.
 		/// </summary>
-		public StorageIdFileIdImportPostImport PriorityImmediate { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","IMMEDIATE")); } }
+		public StorageIdFileIdImportPostImport PriorityImmediate { get { return Priority("IMMEDIATE"); } }
 
-		public StorageIdFileIdImportPostImport PriorityHighest { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","HIGHEST")); } }
+		public StorageIdFileIdImportPostImport PriorityHighest { get { return Priority("HIGHEST"); } }
 
-		public StorageIdFileIdImportPostImport PriorityHigh { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","HIGH")); } }
+		public StorageIdFileIdImportPostImport PriorityHigh { get { return Priority("HIGH"); } }
 
-		public StorageIdFileIdImportPostImport PriorityMedium { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","MEDIUM")); } }
+		public StorageIdFileIdImportPostImport PriorityMedium { get { return Priority("MEDIUM"); } }
 
-		public StorageIdFileIdImportPostImport PriorityLow { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","LOW")); } }
+		public StorageIdFileIdImportPostImport PriorityLow { get { return Priority("LOW"); } }
 
-		public StorageIdFileIdImportPostImport PriorityLowest { get { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "priority","LOWEST")); } }
+		public StorageIdFileIdImportPostImport PriorityLowest { get { return Priority("LOWEST"); } }
 
 		/// <summary>
 		/// The notification options take strings and pass them on unchanged.
 		/// </summary>
-		public StorageIdFileIdImportPostImport Notification(string notification) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "notification",notification)); }
-		public StorageIdFileIdImportPostImport NotificationData(string notificationData) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "notificationData",notificationData)); }
-		public StorageIdFileIdImportPostImport Jobmetadata(string jobmetadata) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "jobmetadata",jobmetadata)); }
-		public StorageIdFileIdImportPostImport Settings(string settings) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "settings",settings)); }
+		public StorageIdFileIdImportPostImport Notification(string notification) { return WithQueryParameter("notification", notification); }
+		public StorageIdFileIdImportPostImport NotificationData(string notificationData) { return WithQueryParameter("notificationData", notificationData); }
+		public StorageIdFileIdImportPostImport Jobmetadata(string jobmetadata) { return WithQueryParameter("jobmetadata", jobmetadata); }
+		public StorageIdFileIdImportPostImport Settings(string settings) { return WithQueryParameter("settings", settings); }
 		/// <summary>
 		/// The query name is no-transcode with a hyphen, which differs from the method name.
 		/// </summary>
-		public StorageIdFileIdImportPostImport NoTranscode(bool noTranscode) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "no-transcode",noTranscode.ToString())); }
-		public StorageIdFileIdImportPostImport AllowReimport(bool allowReimport) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "allowReimport",allowReimport.ToString())); }
+		public StorageIdFileIdImportPostImport NoTranscode(bool noTranscode) { return WithQueryParameter("no-transcode", noTranscode); }
+		public StorageIdFileIdImportPostImport AllowReimport(bool allowReimport) { return WithQueryParameter("allowReimport", allowReimport); }
 		/// <summary>
 		/// Filename and ResourceId appear in this builder but not in the asset-map import builder.
 		/// </summary>
-		public StorageIdFileIdImportPostImport Filename(string filename) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "filename",filename)); }
-		public StorageIdFileIdImportPostImport ResourceId(string resourceId) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "resourceId",resourceId)); }
-		public StorageIdFileIdImportPostImport ImportTag(string importTag) { return new StorageIdFileIdImportPostImport(new RequestQueryParameter(requestBase, "importTag",importTag)); }
+		public StorageIdFileIdImportPostImport Filename(string filename) { return WithQueryParameter("filename", filename); }
+		public StorageIdFileIdImportPostImport ResourceId(string resourceId) { return WithQueryParameter("resourceId", resourceId); }
+		public StorageIdFileIdImportPostImport ImportTag(string importTag) { return WithQueryParameter("importTag", importTag); }
 
 		// Responses
 		public JobType CallXml(MetadataType input) {
